A load cannot be stopped once it starts. The progress callback never asks the SDK to cancel, so a viewer that moves on to another picture must wait for the old render to finish. The load that takes a RAW source and renders it at full size, used by several forms, also installs no progress callback, so it reports no progress and could not be stopped either. Callers need a way to cancel the load in progress from another thread, from both load methods. A cancelled load must be clearly told apart from a failed one, and there must be no half-built or blank image.

Both LoadBitmap overloads do their heavy work in a single EdsGetImage call. The only way back into managed code during that call is the progress callback. ProgressFunc wraps the percentage in a ProgressChangedEventArgs, raises loadProgressChanged, swallows any exception and returns OK. It never touches outCancel. Its own comment says the load always continues. The SDK offers the hook to stop a render, but nothing ever uses it.

The second overload, the one taking an EdsImageSource, is worse off. It creates the memory stream and goes straight to EdsGetImage without calling EdsSetProgressCallback. It renders at the full effective-rectangle size with no scaling, and the forms call it with RAWFullView, so it is probably the slowest path in the class. Yet it raises no progress events and could not honour a cancel request even if ProgressFunc made one.

What I want is a public CancelLoad method. Callers must call it by name. It sets a flag that ProgressFunc reads on its next call. When the flag is set, ProgressFunc sets outCancel to true, and EdsGetImage should then give up and return a non-OK status. The flag is written from one thread, typically the UI thread, and read on the thread running the load, so I make it volatile. A lock would be too heavy for a single bool, and the read happens inside a native callback.

Each load resets the flag at its start. A CancelLoad that arrives before a load begins is therefore dropped. This is deliberate: cancellation applies to the load in progress, and a stale request from the previous picture should not kill the next one. The doc comment on CancelLoad says so.

Next, how a cancelled load should end. Today, after any failure past the file stream, the method returns a blank bitmap of the target size. The comment above that `new Bitmap` says exactly that. If it fails to open the file stream, it returns null. If a cancelled load returned the blank bitmap too, a viewer could not tell it from a decoding failure and would show an empty frame. So a cancelled load disposes the placeholder and returns null.

Null is still ambiguous, because an unopened file also gives null. So I add a read-only LoadCancelled property. It is true exactly when the most recent load was stopped by a cancel request and returned null. Callers that never cancel never see a difference.

One subtlety is when the flag set in ProgressFunc counts. The request can come after the last progress call, or the SDK might finish anyway. Then EdsGetImage returns OK, and throwing away a finished image would be silly. I record the fact that outCancel was actually set in a second volatile field, loadCancelled. At the end of each load I act on it only if err is not OK. Otherwise I clear it, so LoadCancelled stays false for a load that completed.

In the first overload, err at that point still holds the EdsGetImage result, because the EdsGetPointer call there does not assign err. In the second overload, err comes from EdsGetPointer after a successful render. Either way a cancelled render leaves err non-OK, because the conversion block is skipped.

I put the check inside the `if` block that runs once the file stream opened, just after the releases. There, image is always a real Bitmap, either the placeholder or the converted one, so Dispose is safe. The streams are released as before.

In ProgressFunc the cancel check goes before the try block. The try exists to swallow the NullReferenceException raised when nobody subscribes to loadProgressChanged. That happens with the two forms that call the RAWFullView overload without subscribing. If the check sat after the handler call inside the try, it would never run for those callers. Before the try it always runs, and the event is still raised afterwards. The method's summary loses the sentence about never setting outCancel and describes the new behaviour instead.

For the second overload I assign inProgressCallback in the same way as the first overload. The field comment about keeping the delegate referenced during EdsGetImage then holds for both paths. I install the callback right before EdsGetImage, inside the block that already checks err, and I do not assign its status to err.

That choice matters. In that overload, imageRef is released only inside that block. Gating the render on the callback status would leak imageRef whenever EdsSetProgressCallback failed, and it would turn a render that works today into a blank bitmap. Without the callback the load only loses progress and cancellation. For the context I pass IntPtr.Zero rather than copying the GCHandle.Alloc of the first overload: ProgressFunc never reads inContext, and a handle allocated there would never be freed.

This has one effect callers will notice: loadProgressChanged now fires during loads through the EdsImageSource overload. Non-subscribers pay only for the swallowed exception each period, which is the same cost the scaled overload has always had for them.

For example, take PicViewControl loading with the scaled overload and calling CancelLoad at about 40 percent. Today the render runs to 100 percent and returns the bitmap. With the change, the next periodic call sets outCancel, EdsGetImage returns a non-OK status, the placeholder is disposed, the method returns null, and LoadCancelled is true. A RenteRo-style call with RAWFullView and no cancel request is unchanged: the same bitmap, the same ImageSize, and LoadCancelled false. A thumbnail load with a 100 by 100 view still gets its cover-scaled result, because scaling is untouched.

A test should pin down four things. A handler that calls CancelLoad on the first progress event makes LoadBitmap return null and sets LoadCancelled. The next load on the same instance completes normally, which shows the reset at the start of each load. A load with no handler attached still returns the image. The EdsImageSource overload now raises at least one progress event.

@@ -32,6 +32,21 @@
         /// requested source in the other.
         /// </summary>
         public System.Drawing.Size ImageSize { get { return imageSize; } }
+        /// <summary>
+        /// Set by CancelLoad and read by ProgressFunc on the thread running EdsGetImage. Cleared
+        /// at the start of every load, so only the load in progress can be cancelled.
+        /// </summary>
+        private volatile bool cancelRequested;
+        /// <summary>
+        /// Set when ProgressFunc has actually told the SDK to stop during the current load.
+        /// </summary>
+        private volatile bool loadCancelled;
+        /// <summary>
+        /// True when the most recent load was stopped through CancelLoad; that load returned null.
+        /// False after a load that completed, failed for another reason, or finished before the
+        /// request took effect.
+        /// </summary>
+        public bool LoadCancelled { get { return loadCancelled; } }
 		public RAWtoBMP()
 		{
 
@@ -53,8 +68,18 @@
             catch { }
         }
         /// <summary>
+        /// Asks the load in progress to stop. It may be called from another thread; the request is
+        /// passed to the SDK at its next progress report. A request made while no load is running
+        /// is discarded when the next load starts.
+        /// </summary>
+        public void CancelLoad()
+        {
+            cancelRequested = true;
+        }
+        /// <summary>
         /// Renders the preview scaled so that it covers ViewSize in both dimensions, keeping the
-        /// aspect ratio of the preview's effective rectangle.
+        /// aspect ratio of the preview's effective rectangle. Returns null when the load is
+        /// stopped through CancelLoad.
         /// </summary>
         public Bitmap LoadBitmap(string Path, Size ViewSize )
         {
@@ -63,6 +88,8 @@
             System.IntPtr imageRef = new System.IntPtr();
 
             inProgressCallback = new EDSDK.EdsProgressCallback(ProgressFunc);
+            cancelRequested = false;
+            loadCancelled = false;
 
             err = EDSDK.EdsCreateFileStream(Path, EDSDK.EdsFileCreateDisposition.OpenAlways, EDSDK.EdsAccess.ReadWrite, out fileStream);
 
@@ -101,7 +128,7 @@
                     err = EDSDK.EdsSetProgressCallback(outputStream, inProgressCallback, EDSDK.EdsProgressOption.Periodically, (IntPtr)handle);
                 }
                 // If a later SDK step fails, this blank bitmap of the target size is what the
-                // method returns.
+                // method returns, unless the failure is a cancelled render, which returns null.
                 image = new Bitmap(OutputSize.width, OutputSize.height);
 
                 if (err == EDSDK.EDS_ERR_OK)
@@ -127,18 +154,34 @@
                 outputStream = IntPtr.Zero;
                 imageRef = IntPtr.Zero;
                 fileStream = IntPtr.Zero;
+
+                if (loadCancelled && err != EDSDK.EDS_ERR_OK)
+                {
+                    // The render was stopped, so image is only the blank placeholder.
+                    image.Dispose();
+                    image = null;
+                }
+                else
+                {
+                    loadCancelled = false;
+                }
             }
 
             return image;
         }
         /// <summary>
         /// Renders the chosen source at its own effective-rectangle size with no scaling, and
-        /// records that source's width and height in ImageSize.
+        /// records that source's width and height in ImageSize. Progress is reported through
+        /// loadProgressChanged, and the load returns null when stopped through CancelLoad.
         /// </summary>
         public Bitmap LoadBitmap(string Path, EDSDK.EdsImageSource ImageSource)
         {
             Bitmap image = null;
             System.IntPtr fileStream = new System.IntPtr();
+
+            inProgressCallback = new EDSDK.EdsProgressCallback(ProgressFunc);
+            cancelRequested = false;
+            loadCancelled = false;
 
             err = EDSDK.EdsCreateFileStream(Path, EDSDK.EdsFileCreateDisposition.OpenAlways, EDSDK.EdsAccess.ReadWrite, out fileStream );
 
@@ -166,6 +209,10 @@
                 image = new Bitmap(OutputSize.width, OutputSize.height);
                 if (err == EDSDK.EDS_ERR_OK)
                 {
+                    // The callback status is not kept in err: without it the image still renders,
+                    // only without progress events or cancellation. ProgressFunc does not read
+                    // inContext, so no context is passed.
+                    EDSDK.EdsSetProgressCallback(outputStream, inProgressCallback, EDSDK.EdsProgressOption.Periodically, IntPtr.Zero);
                     err = EDSDK.EdsGetImage(imageRef, ImageSource, EDSDK.EdsTargetImageType.RGB, info.EffectiveRect, OutputSize, outputStream);
                     EDSDK.EdsRelease(imageRef);
                     imageRef = IntPtr.Zero;
@@ -182,6 +229,17 @@
                 }
                 EDSDK.EdsRelease(outputStream);
                 outputStream = IntPtr.Zero;
+
+                if (loadCancelled && err != EDSDK.EDS_ERR_OK)
+                {
+                    // The render was stopped, so image is only the blank placeholder.
+                    image.Dispose();
+                    image = null;
+                }
+                else
+                {
+                    loadCancelled = false;
+                }
             }
             return image;
         }
@@ -191,10 +249,17 @@
         /// <summary>
         /// Wraps the SDK's percentage in ProgressChangedEventArgs and raises loadProgressChanged.
         /// Any exception is swallowed, including the one thrown when no handler is attached. It
-        /// returns OK and never sets outCancel, so the load always continues.
+        /// returns OK, and sets outCancel only after CancelLoad has been called during the
+        /// current load; otherwise the load continues.
         /// </summary>
         public uint ProgressFunc(uint inPercent, System.IntPtr inContext, ref bool outCancel)
         {
+            // Checked before the handler runs, so a missing or throwing handler cannot skip it.
+            if (cancelRequested)
+            {
+                loadCancelled = true;
+                outCancel = true;
+            }
             try
             {
                 System.ComponentModel.ProgressChangedEventArgs pe = new System.ComponentModel.ProgressChangedEventArgs((int)inPercent, null);
